The comparison window for user data sources groups its rows by "Same" or "Different", but the rows arrive in whatever order the caller supplies. The two kinds are therefore mixed, the groups break into many small pieces, and the red font can land on a group heading or a matching row instead of the row that differs. Each status should form a single group, with the differing rows first and the caller's order kept inside each group. Exactly the differing rows should be red, because spotting differences is the window's whole purpose.

The window exists to answer one question: which user data sources hold different values on the two forms. Fill writes one data table row per compare object, stores "Different" or "Same" in the status column, and turns the font red where the values differ. After that it sets CollapseLevel to 1, which makes the grid group on its leading column. DesignForm adds the status column first, so the status is what the rows get grouped by.

The first half of the problem is ordering. The loop writes objects in exactly the order of the incoming list and never looks at status when choosing a position. The caller sorts that list by Uid, which has nothing to do with whether the values match. Grid grouping works on neighbouring rows with equal values, as far as I know the UI API, so a list where the status alternates yields a new group at every change instead of one group per status.

The second half is the colouring. SetRowFontColor takes a grid row number, and the present code passes index plus one, which is right only for a flat grid where row one shows data table row zero. Once the grid is grouped, each group gets a heading row of its own, and every data row below it moves down. The colour is set inside the loop, before grouping is switched on, so it is attached to numbers that no longer describe the same rows.

A small case shows both faults. Take three objects A, B and C, where A and C match and B differs. Today the table reads Same, Different, Same, and the colour goes to row 2. After grouping, row 1 is a "Same" heading, row 2 is A, row 3 is a "Different" heading and row 4 is B. So A, which matches, is red, while B stays in the default colour, and "Same" appears as two separate groups.

The fault does not need mixed statuses to appear. With five objects that all differ, the present code colours rows 1 to 5. Grouping puts a single heading at row 1 and the data at rows 2 to 6, so the heading is red and the fifth object is not. Sorting alone would therefore leave the marking off by one, and I have to fix the position and the order together.

My approach is to split the incoming list into differing and matching objects and write the differing ones as one block from index zero, followed by the matching ones. Where keeps the source sequence, so each block stays in the order the caller chose, which today means by Uid. The split builds new lists and leaves the caller's list alone. Placing the differences first suits the purpose of the window, and it also makes the row arithmetic simple.

With that layout the heading of the differing group is always row 1 whenever there is any difference, and its data rows follow without a gap. The n differing objects occupy rows 2 to n plus 1. MarkDifferentRows therefore needs only the count of differing objects. I name the heading position in a constant so the offset does not end up as an unexplained 2 inside the loop.

For A, B and C the new code writes B at index 0, A at index 1 and C at index 2, with statuses Different, Same, Same. The grid then shows a "Different" heading at row 1, B at row 2, a "Same" heading at row 3, and A and C at rows 4 and 5. The only colour call is for row 2, which is B. For the five differing objects, the calls go to rows 2 to 6, and the heading is left alone.

One alternative is to drop the CollapseLevel line and keep the flat list. That would make index plus one correct again, but it throws away a grouping the code deliberately asks for, with a status column placed first to serve it and a blank caption on top. Another is to ask the grid for the mapping between its rows and the data table rows. The underlying API probably offers that, but I would have to check that the wrapper used here exposes it, and a known layout makes it unnecessary.

I also considered having the caller sort by status before Uid. That would leave this window depending on an order it never states, and the status is decided here, not by the caller. The heading offset would still be wrong as well. Keeping the split next to the CollapseLevel setting puts the requirement and the code that meets it in the same method.

The colouring has to move after CollapseLevel, since only then do the row numbers refer to the grouped grid. It now sits directly behind that line and before the captions. The comparison itself stays the same != on Form1Value and Form2Value; I only give it a name, because it now decides the block an object belongs to and must be asked once for each of the two lists. The stored texts "Different" and "Same" are also unchanged.

The edge cases come out cleanly. If nothing differs, the first block is empty, the matching rows start at index 0 and no colour call is made, so the single "Same" heading is untouched. If everything differs, the second block is empty. An empty list still asks for zero rows, exactly as it does now, and both fill calls do nothing. The two block sizes always add up to the number of rows requested, so every row that is created is also filled.

I leave the columns and their order in DesignForm alone. That method returns early when a layout has been loaded from XML, so a changed column set could disagree with a layout already saved. What does need attention there is the comment: it says the status column comes first without saying why, and the grouping as well as the row offset now rest on it. I spell that out so nobody reorders the columns and quietly breaks the marking.

A test should pin down the contents of the data table and the rows passed to the colour call. The mixed case with A, B and C should give the order B, A, C and one call for row 2; the all-different case should give rows 2 to 6; the all-matching case should give no call at all. Two differing objects with matching ones between them would confirm that the order inside a block holds. Since the heading numbering comes from the client, I would also look at the mixed case once in a running SAP Business One session.

@@ -1,6 +1,8 @@
 /*
  * Shows the user data source values of two forms side by side in a read-only grid, with one row
- * per compare object, and marks each row "Same" or "Different". OpenForm is the only way in. The
+ * per compare object, and marks each row "Same" or "Different". The grid groups on that mark, so
+ * the differing rows are written first and the matching rows after them, each in the order in
+ * which the caller passed them. OpenForm is the only way in. The
  * constructor first builds or reloads the layout through DesignForm, then fills the data table
  * inside a Freeze block so the grid is updated in one pass. Fill looks up the grid and data table
  * by the uids declared in the nested structs, and DesignForm creates them under those same uids,
@@ -12,6 +14,7 @@
 using SBO.UI.FormItems;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 // ReSharper disable InvertIf
 // ReSharper disable ClassNeverInstantiated.Local
@@ -22,6 +25,14 @@
     internal class FormSpyUserdatasourceComparerForm : ModuleFormAdapterEx
     {
         public const string FormType = "SBO_SBO_FSCUDS";
+
+        private const string DifferentStatus = "Different";
+        private const string SameStatus = "Same";
+
+        /// <summary>
+        /// Grid rows count from one, and a grouped grid starts with the heading of its first group.
+        /// </summary>
+        private const int FirstGroupHeadingRow = 1;
 
         /// <summary>
         /// The layout must exist before Fill runs, because Fill looks up the grid and the data
@@ -40,44 +51,26 @@
 
         private void Fill(string form1, string form2, List<FormSpyForm.UserDatasoureCompareObject> compareObjects)
         {
-            // All rows are added in one call before the loop, so each SetValue below writes into a
-            // row that already exists, at its zero-based index.
+            // CollapseLevel below groups neighbouring rows with the same status, so the differing
+            // objects are written as one block ahead of the matching ones. Both lists keep the
+            // caller's order.
+            var differentObjects = compareObjects.Where(IsDifferent).ToList();
+            var sameObjects = compareObjects.Where(x => !IsDifferent(x)).ToList();
+
+            // All rows are added in one call before any value is written, so each SetValue in
+            // FillRows writes into a row that already exists, at its zero-based index.
             DataTableCompare.Rows.Add(compareObjects.Count);
-            var index = 0;
-            const string differentStatus = "Different";
-            const string sameStatus = "Same";
-
-            foreach (var compareObject in compareObjects)
-            {
-                // The grid colour call gets the index plus one, while the data table writes use
-                // the plain index; for the third object, index is 2 and rowIndex is 3.
-                var rowIndex = index + 1;
-                DataTableCompare.SetValue(DataTable.Compare.Columns.UsdUid, index, compareObject.Uid);
-                DataTableCompare.SetValue(DataTable.Compare.Columns.Type, index, compareObject.Type);
-                DataTableCompare.SetValue(DataTable.Compare.Columns.Form1Value, index, compareObject.Form1Value);
-                DataTableCompare.SetValue(DataTable.Compare.Columns.Form2Value, index, compareObject.Form2Value);
-
-                // The two values are compared with !=. Any inequality stores "Different" and turns
-                // the row font red; otherwise "Same" is stored and the row keeps its default
-                // colour.
-                if (compareObject.Form1Value != compareObject.Form2Value)
-                {
-                    DataTableCompare.SetValue(DataTable.Compare.Columns.CompareStatus, index, differentStatus);
-                    GridCompare.SetRowFontColor(rowIndex, Color.Red);
-                }
-                else
-                {
-                    DataTableCompare.SetValue(DataTable.Compare.Columns.CompareStatus, index, sameStatus);
-                }
-
-                index++;
-            }
+            FillRows(differentObjects, 0, DifferentStatus);
+            FillRows(sameObjects, differentObjects.Count, SameStatus);
 
             // The grid is disabled once it is filled, so the comparison can only be viewed. The
             // captions are then set so the two form descriptions head the value columns and the
             // status column has no title.
             GridCompare.Enabled = false;
             GridCompare.CollapseLevel = 1;
+
+            // Grouping adds heading rows and so shifts the row numbers; the colour is set after it.
+            MarkDifferentRows(differentObjects.Count);
 
             GridCompare.Columns[DataTable.Compare.Columns.CompareStatus].TitleObject.Caption = "";
             GridCompare.Columns[DataTable.Compare.Columns.UsdUid].TitleObject.Caption = "Uid";
@@ -88,6 +81,43 @@
             // Resizing runs last, after the captions change, so the column widths take the new
             // headers into account.
             GridCompare.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// The two values are compared with !=, so any inequality counts as a difference.
+        /// </summary>
+        private static bool IsDifferent(FormSpyForm.UserDatasoureCompareObject compareObject)
+            => compareObject.Form1Value != compareObject.Form2Value;
+
+        /// <summary>
+        /// Writes one block of rows with a common status, starting at the zero-based firstIndex.
+        /// </summary>
+        private void FillRows(List<FormSpyForm.UserDatasoureCompareObject> compareObjects, int firstIndex, string status)
+        {
+            var index = firstIndex;
+
+            foreach (var compareObject in compareObjects)
+            {
+                DataTableCompare.SetValue(DataTable.Compare.Columns.CompareStatus, index, status);
+                DataTableCompare.SetValue(DataTable.Compare.Columns.UsdUid, index, compareObject.Uid);
+                DataTableCompare.SetValue(DataTable.Compare.Columns.Type, index, compareObject.Type);
+                DataTableCompare.SetValue(DataTable.Compare.Columns.Form1Value, index, compareObject.Form1Value);
+                DataTableCompare.SetValue(DataTable.Compare.Columns.Form2Value, index, compareObject.Form2Value);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Turns the differing rows red. They form the first group, so they follow directly on its
+        /// heading; for two differing objects these are the grid rows 2 and 3.
+        /// </summary>
+        private void MarkDifferentRows(int differentCount)
+        {
+            for (var offset = 1; offset <= differentCount; offset++)
+            {
+                GridCompare.SetRowFontColor(FirstGroupHeadingRow + offset, Color.Red);
+            }
         }
 
         private B1Grid GridCompare => Grids[Grid.Compare];
@@ -126,8 +156,9 @@
             if (LoadedFromXml()) return;
 
             var dtStdSolution = DataTables.Add(DataTable.Compare.Uid);
-            // The status column is added first. The value columns use ft_Text, while the other
-            // columns are alphanumeric, and every column has a size of 254.
+            // The status column is added first, because the grid groups on its leading column and
+            // MarkDifferentRows relies on that grouping. The value columns use ft_Text, while the
+            // other columns are alphanumeric, and every column has a size of 254.
             dtStdSolution.Columns.Add(DataTable.Compare.Columns.CompareStatus, BoFieldsType.ft_AlphaNumeric, 254);
             dtStdSolution.Columns.Add(DataTable.Compare.Columns.UsdUid, BoFieldsType.ft_AlphaNumeric, 254);
             dtStdSolution.Columns.Add(DataTable.Compare.Columns.Type, BoFieldsType.ft_AlphaNumeric, 254);
